When an entry in the recent-files menu gets a new index, a menu that is already bound keeps displaying the old number, because the entry tells nobody that anything changed. Renumbering entries in place should show up in the menu at once, both for the index and for the numbered text. Assigning the index an entry already has should remain silent. Otherwise users see duplicate or wrong numbers.

RecentFileModel is one entry of the recent-files menu, a numbered document name. Its Index can be written after construction, but the setter only stores the value in m_index. The comment there admits the result: MenuItemContent shows the new number only when something happens to read it again. The class is a plain object with no change event, so a bound view has no reason to read it again. The data is right and the screen is wrong, which is an easy bug to miss when looking only at the model.

The entries are handed out through RecentFiles on IICodeMenuModel, an ObservableCollection of these objects. That collection announces items being added, removed, replaced or moved, but not a property changing inside an item. Whoever renumbers entries in place therefore gets no help from it. Replacing each entry with a new object would refresh the menu, but it pushes the work onto callers and breaks any reference they hold to the old entry. Making Index read-only would take away something callers may use today. The entry knows when its number changes, so the entry should announce it through INotifyPropertyChanged, the mechanism WPF bindings already listen to.

Take an entry with index 3 whose text is already bound in the menu. Assigning 4 today stores 4 and raises nothing, so the menu still displays the text with 3, while a direct read of MenuItemContent already gives the text with 4. With the new setter the same assignment stores 4, then raises PropertyChanged for Index and again for MenuItemContent, and the binding picks up the text with 4. Assigning 3 to an entry that already has 3 returns before either event, so renumbering a whole list only refreshes the entries that really moved.

Two names have to be raised because the text is derived from the index and has no setter of its own; announcing only Index would leave a menu bound to MenuItemContent exactly as stale as now. The value must be stored before the first event, since a handler is likely to read both properties immediately. DocumentName needs no event for this, as renumbering does not alter the name, and ToString returns only that name, so controls displaying the object itself are unaffected. Raising the event from a local copy of the handler avoids a null call if the last subscriber detaches at the wrong moment.

Adding an interface to the class keeps existing callers compiling, and reading Index gives the same values as before. A test should subscribe to one entry, change its index from 3 to 4, and expect exactly Index followed by MenuItemContent, with the new value readable inside the handler. A second assignment of 4 should raise nothing. It is also worth setting the index with no subscriber attached, which must simply store the value. Whether the menu view binds to MenuItemContent or to Index still has to be checked, but both are covered.

@@ -386,7 +386,7 @@
         /// One entry of the recent-files menu: a numbered document name plus a command that marks
         /// the entry as selected in the owning model.
         /// </summary>
-        public class RecentFileModel
+        public class RecentFileModel : INotifyPropertyChanged
         {
             #region Fields
 
@@ -438,9 +438,14 @@
                 }
                 set
                 {
-                    // No notification is raised; MenuItemContent shows the new index only when it
-                    // is next read.
+                    // Renumbering an entry to the index it already has raises nothing.
+                    if (m_index == value)
+                        return;
+
                     m_index = value;
+                    OnPropertyChanged("Index");
+                    // The menu text contains the index, so it changes together with it.
+                    OnPropertyChanged("MenuItemContent");
                 }
             }
 
@@ -478,6 +483,26 @@
                 // Controls that display the object itself show just the document name.
                 return DocumentName;
             }
+
+            #region INotifyPropertyChanged Interface Members
+
+            /// <summary>
+            /// Raised when the entry is renumbered; the owning collection reports only its own
+            /// adds and removes, not changes inside an entry.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                // Local copy for the same reason as in the owning model.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            #endregion
         }
 
         #endregion
